The preview form sizes itself to the host window's client area only once, when it loads. If the host's client area changes afterwards, or cannot be read at that moment, the clock stays at the wrong size. The preview should keep matching the host's client area for as long as it is open.

In preview mode, OnLoad reparents the form, sets WS_CHILD, and reads the parent's client rect once with GetClientRect. It then sets Location to the origin and Size to the rect's width and height. After that, the only thing that looks at the parent is the 500 ms parentWatch timer, and it only asks IsWindow so it can close the form. The host can be resized after load, for example a plain form used as a host, or a preview pane laid out after our OnLoad runs. When that happens the clock keeps its first size and is either clipped or leaves an unpainted strip. The call's return value is also ignored. If GetClientRect fails, the form is sized from whatever ends up in rc, most likely all zeros, which gives a 0x0 form.

The timer already polls the parent on every tick, so I will let each tick refit as well as check liveness rather than add a second mechanism. Nothing else here is notified of host changes, and hooking the host's messages would mean subclassing a foreign window, which is far heavier than one more user32 call every half second. The sizing moves into one private helper that OnLoad and the tick both call. The helper checks the GetClientRect result and returns without changes on failure. It also assigns Size only when the size really differs, so ticks that find nothing new do not cause a relayout or repaint. Location is still set once in OnLoad, because the child stays at the parent's origin.

Take a client rect of (0,0,152,112) at load that later becomes (0,0,200,150). Today the form stays 152x112. With the helper it is 152x112 at load and 200x150 on the next tick. If GetClientRect fails at load, today the size probably becomes 0x0. With the helper the size is left alone, and a later successful tick corrects it. Once IsWindow reports the parent gone, the tick closes the form and does not try to refit.

The full-screen constructor never starts the timer, so it is unaffected. A test should create a host form, build the preview on host.Handle, resize the host, let the timer tick, and then assert that the preview's size equals the host's ClientSize. The existing comments about the timer and the example rect need to be moved and reworded to match.

@@ -80,16 +80,15 @@
       // Adding WS_CHILD after SetParent makes the window act as a child, clipped to and moving
       // with the preview window.
       SetWindowLong(Handle, GWL_STYLE, GetWindowLong(Handle, GWL_STYLE) | WS_CHILD);
-      RECT rc;
-      GetClientRect(previewParent, out rc);
       Location = Point.Empty;
-      // For example, a client rect of (0,0,152,112) sizes the form to 152x112 at the parent's
-      // origin.
-      Size = new Size(rc.Right - rc.Left, rc.Bottom - rc.Top);
+      FitToParent();
 
       parentWatch = new Timer { Interval = 500 };
-      // Polls because nothing here is notified when the host window is destroyed.
-      parentWatch.Tick += (s, e2) => { if (!IsWindow(previewParent)) Close(); };
+      // Polls because nothing here is notified when the host window is destroyed or resized.
+      parentWatch.Tick += (s, e2) => {
+        if (!IsWindow(previewParent)) Close();
+        else FitToParent();
+      };
       parentWatch.Start();
     }
 
@@ -97,6 +96,16 @@
       // The timer exists only in preview mode, hence the null check.
       if (disposing && parentWatch != null) parentWatch.Dispose();
       base.Dispose(disposing);
+    }
+
+    // Sizes the form to the preview window's client area. For example, a client rect of
+    // (0,0,152,112) sizes the form to 152x112 at the parent's origin. Nothing changes when the
+    // rect cannot be read or the size already matches.
+    void FitToParent() {
+      RECT rc;
+      if (!GetClientRect(previewParent, out rc)) return;
+      Size size = new Size(rc.Right - rc.Left, rc.Bottom - rc.Top);
+      if (Size != size) Size = size;
     }
 
     void OnMouseMoved(object sender, MouseEventArgs e) {
